The pre-room arrow messenger says almost nothing when a tutorial arrow fails to appear. Adding or removing an arrow while there is no arrow table fails without naming the arrow. A repeated Init silently discards whatever is queued, and a room enter leaves no trace of what was sent. The one existing warning carries the wrong class name and doesn't say what is queued.

Make each of these cases readable from the Unity console, with arrow names and, for queued arrows, their delays. Which arrows are shown, when, and which calls throw must stay as today.

The messenger holds arrows between the moment something asks for them and the next room enter, so a mistake shows up late and somewhere else: the player walks into a room and no arrow appears. From the console there is then no way to tell whether the arrow was never queued, was queued and thrown away, or was sent and ignored by whoever handles "Show Arrow FTUE". I want the messenger to answer that for its own part of the path.

The first silent loss is in Init. It assigns a new Hashtable without looking at the old one, so a second call drops every queued arrow, and the comment there already says it also adds a second listener. World calls Init, and if that can happen again before a flush, the queue vanishes unnoticed. A non-null table on entry is the sign of this, so I warn at that point and list what is about to be dropped, before the assignment replaces it. I don't return early or skip the second AddListener. That would change what Init does, and whether a repeat call is legitimate is a separate question that the warning helps to settle.

The second gap is calling AddArrowName or RemoveArrowName with no table. Both go straight to Contains on the field, so a null table gives a NullReferenceException that doesn't mention the arrow. GameQuestManager passes in a resultValue, so the name is data, and a stack trace alone doesn't reveal it. I log an error with the method and the arrow name just before that line and let the exception happen as it does now. Swallowing it would turn a loud failure into a quieter one, and creating the table on demand would queue arrows with no listener registered to send them.

The same check is needed in both methods, so it goes into one small private helper that takes the method name. The list of queued arrows is also needed in three places: the Init warning, the RemoveArrowName warning and the room enter message. A second private helper builds that text, returning "none" for an empty table. It reads Count directly, so it must only run when the table exists. Init checks that first, and the other two places have already used the table by the time they reach it.

The existing RemoveArrowName warning begins with PreRoomLoadArrowManager, while every message I add says PreRoomLoadArrowMessenger. Someone filtering the console by class name would miss it, so I correct the tag and append the queued arrows. That makes a misspelt name easy to spot. Suppose Arrow_Shop is queued with a delay of 1.5 and the caller removes Arrow_Shp. Today the text ends at "Arrow doesn't exist: Arrow_Shp". With the change it goes on with ". Queued arrows: Arrow_Shop (delay 1.5)".

For the room enter I log once, after the loop that pushes the messages and before CleanUp. At that point the entries are still in the table and every push has returned, so "Pushed" is an honest word. With Arrow_Map at 0 and Arrow_Shop at 1.5, the present code pushes two messages and prints nothing. The new code pushes the same two and prints "Pushed 2 arrow(s)" followed by both names and delays. I place it inside the branch that flushes, so rooms with nothing queued don't fill the console.

There are a few limits. A Hashtable gives no order, so the list may come out either way round, and nobody should parse it. Delays print through ordinary float formatting, so the decimal sign follows the machine's culture. The missing-table case now yields two console entries, my error and then the exception, which is intended. CleanUp probably drops the table after a flush, which would make a late AddArrowName the most likely trigger.

A test should pin the behaviour that must not move: the same pushed messages with the same parameters, and a NullReferenceException still coming out of AddArrowName without a table. On top of that it should expect one error naming the arrow in that case, a warning from a second Init that lists a queued arrow, "none" when the queue is empty, and the corrected class name in the removal warning.

@@ -45,6 +45,12 @@
   public static void Init()
   {
     // Calling Init twice adds a second listener, and each room enter would then flush twice.
+    if (m_TutorialArrowNames != null)
+    {
+      Debug.LogWarning("[PreRoomLoadArrowMessenger::Init] - Already initialised, adding a second listener. " +
+                       "Dropping queued arrows: " + DescribeQueuedArrows());
+    }
+
     m_TutorialArrowNames = new Hashtable();
     MessageCenter.AddListener("Room Enter", OnRoomLoaded);
   }
@@ -66,6 +72,8 @@
   /// </summary>
   public static void AddArrowName(string arrowName, float delayTime = 0.0f)
   {
+    LogIfNotReady("AddArrowName", arrowName);
+
     if (!m_TutorialArrowNames.Contains(arrowName))
     {
       m_TutorialArrowNames.Add(arrowName, new ArrowMessageData(arrowName, delayTime));
@@ -86,13 +94,16 @@
   /// </summary>
   public static void RemoveArrowName(string arrowName)
   {
+    LogIfNotReady("RemoveArrowName", arrowName);
+
     if (m_TutorialArrowNames.Contains(arrowName))
     {
       m_TutorialArrowNames.Remove(arrowName);
     }
     else
     {
-      Debug.LogWarning("[PreRoomLoadArrowManager::RemoveArrowName] - Arrow doesn't exist: " + arrowName);
+      Debug.LogWarning("[PreRoomLoadArrowMessenger::RemoveArrowName] - Arrow doesn't exist: " + arrowName +
+                       ". Queued arrows: " + DescribeQueuedArrows());
     }
   }
 
@@ -114,8 +125,41 @@
         MessageCenter.PushMessage(returnMessage);
       }
        
+      // Logged before the clean up, while the entries are still in the table.
+      Debug.Log("[PreRoomLoadArrowMessenger::OnRoomLoaded] - Pushed " + m_TutorialArrowNames.Count +
+                " arrow(s): " + DescribeQueuedArrows());
+
       // do one time always so clean up the pre room load arrow messenger!
       CleanUp();
     }
   }
+
+  /// <summary>
+  /// Names the arrow when there is no table, since the exception that follows in the caller does not.
+  /// </summary>
+  static void LogIfNotReady(string methodName, string arrowName)
+  {
+    if (m_TutorialArrowNames == null)
+    {
+      Debug.LogError("[PreRoomLoadArrowMessenger::" + methodName + "] - No arrow table, Init must run first. Arrow: " + arrowName);
+    }
+  }
+
+  /// <summary>
+  /// Lists the queued arrows and their delays for log messages, in no particular order. Needs a table.
+  /// </summary>
+  static string DescribeQueuedArrows()
+  {
+    if (m_TutorialArrowNames.Count == 0)
+    {
+      return "none";
+    }
+
+    List<string> descriptions = new List<string>();
+    foreach (ArrowMessageData data in m_TutorialArrowNames.Values)
+    {
+      descriptions.Add(data.ArrowName + " (delay " + data.DelayTime + ")");
+    }
+    return string.Join(", ", descriptions.ToArray());
+  }
 }
